The menu buttons react to the mouse only by swapping their icon. Once a back color has been set, the background stays exactly the same while the pointer is over the button, so a button whose two icons look alike gives hardly any hint that it can be clicked.

The background should also change visibly while the pointer is over the button, on dark and light colors alike, and return to the color last set when the pointer leaves. A color set during the hover, as when a click selects the button, must not be lost. Buttons that never got a color, and the icon swap, should stay as they are.

Today the hover reaction of MouseHoverButton is one assignment in each handler: button_MouseEnter puts hoverIcon into Image and button_MouseLeave puts defaultIcon back. The background is handled separately by setButtonColor, which writes the given color into BackColor, BackColor2, BackColor3 and BackColor4 of the first FillPrimitive and then forgets it. Nothing connects the two, so the fill is the same whether the pointer is over the button or not.

That matters because all four colors are written directly onto the primitive. Values set that way probably win over whatever the Telerik theme would do for a hovered button, so the control's own highlight is most likely gone as soon as setButtonColor has been called. The icon then carries the whole effect, and if the two images are nearly the same the user sees next to nothing.

The tempting solution is to read the fill's color on enter, replace it with a shade, and write the saved value back on leave. That breaks in the most common case. The main panel calls setButtonColor with its selection color on the button that becomes selected, and with a mouse click the pointer is still over that button. The saved value would by then be the old background, and leaving would wipe out the selection color. The button has to remember the color the caller asked for and whether the mouse is over it, and work out the displayed color from those two facts.

So I keep a buttonColor field and a mouseOver flag, and let one private method, updateButtonColor, do all the writing to the fill. The enter and leave handlers only flip the flag and call it; setButtonColor only stores the color and calls it. The order of events no longer matters, because every path ends in the same calculation. It also brings the fill lookup, which setButtonColor currently repeats for each of the four properties, down to a single place. The lookup itself stays as it is, including taking the first FillPrimitive found.

For the shade, lightening alone is not enough, since a white or nearly white button would show no difference. I look at the brightness of the color: below one half, each channel moves 15 percent of the way towards 255, otherwise 15 percent of the way towards 0. The helpers in ControlPaint would be shorter, but Light and Dark each go one way only, and I would rather carry the alpha value over explicitly. A fully transparent color therefore stays transparent, which means such a button gets no visible background change; that seems better than suddenly painting an opaque block behind the icon.

Two examples make the difference concrete. With a back color of (40, 40, 40), the fill now holds 40 in each channel before, during and after a hover. With the new calculation it holds 72 during the hover, because 15 percent of the remaining 215 is 32 in integer arithmetic, and 40 again afterwards. If setButtonColor is called with (200, 200, 200) while the pointer is still there, the fill now becomes 200 at once; in future it shows 170 until the pointer leaves and then exactly 200.

That last point is the one thing a caller can notice: after setButtonColor on a hovered button, the fill holds the shade and not the literal argument. Away from the pointer the argument arrives unchanged, so a button that is selected from the keyboard while the mouse is elsewhere shows the selection color immediately. The signature does not change, and the calls in the main panel need no adjustment.

A button that never had a color set must not be touched. I make buttonColor nullable for this and return early when it has no value, so hovering such a button leaves its fill to the theme as before. Color.Empty as a marker would be ambiguous, since a caller could pass it on purpose. The icon swap keeps its present behavior too, including when one of the images is null; that is documented on the fields and is a separate question.

Tests should pin down the sequence more than the exact shade. Set a color, enter, and check that the fill differs; leave, and check that it equals the color set. Then enter, set a second color, leave, and expect the second color rather than the first. One dark and one light color should each be tried, checking that the first gets brighter and the second darker, and a button without any color should have the same fill before and during the hover.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A botton that will change its icon on mouse over. 
+    /// Its back color is shaded as well while the mouse is over it, if one was set.
     /// Has an index for the shortcuts
     /// </summary>
     public class MouseHoverButton : RadButton
@@ -16,6 +17,15 @@
         /// The two icons are swapped on MouseEnter and MouseLeave; either may be null.
         /// </summary>
         private Image defaultIcon, hoverIcon;
+        /// <summary>
+        /// How far (in percent) the back color is moved towards white or black on mouse over
+        /// </summary>
+        private const int HOVERBLEND = 15;
+        /// <summary>
+        /// The color last passed to setButtonColor, without the mouse over shade; null if none was set
+        /// </summary>
+        private Color? buttonColor = null;
+        private bool mouseOver = false; // true between MouseEnter and MouseLeave
         private TELVOTROMenuPanel connectedPanel; // the ApplicationPanel that should be shown if the button will be clicked
         /// <summary>
         /// This is fixed at creation and equals the position of the button in the buttons panel;
@@ -41,11 +51,15 @@
         
         private void button_MouseLeave(object sender, EventArgs e)
         {
+            this.mouseOver = false;
+            updateButtonColor();
             this.Image = defaultIcon;
         }
 
         private void button_MouseEnter(object sender, EventArgs e)
         {
+            this.mouseOver = true;
+            updateButtonColor();
             this.Image = hoverIcon;
         }
         /// <summary>
@@ -53,10 +67,35 @@
         /// </summary>
         public void setButtonColor(Color color)
         {
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor = color;
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor2 = color;
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor3 = color;
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor4 = color;
+            // while the mouse is over the button, the shade of the color is shown until it leaves
+            this.buttonColor = color;
+            updateButtonColor();
+        }
+        /// <summary>
+        /// paints the background from the color that was set and the mouse state
+        /// </summary>
+        private void updateButtonColor()
+        {
+            if (!this.buttonColor.HasValue) return; // no color set, leave the background to the theme
+            Color color = this.mouseOver ? getHoverColor(this.buttonColor.Value) : this.buttonColor.Value;
+            FillPrimitive fill = (FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0];
+            fill.BackColor = color;
+            fill.BackColor2 = color;
+            fill.BackColor3 = color;
+            fill.BackColor4 = color;
+        }
+        /// <summary>
+        /// dark colors get lighter and light colors get darker, the alpha value is kept
+        /// </summary>
+        private static Color getHoverColor(Color color)
+        {
+            int target = color.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(color.A, blend(color.R, target), blend(color.G, target), blend(color.B, target));
+        }
+
+        private static int blend(int channel, int target)
+        {
+            return channel + (target - channel) * HOVERBLEND / 100;
         }
         /// <summary>
         /// pannel which will be displayed if this button is clicked
